The barcode, image and text helpers only hand back the list of data-source names. Any caller that wants to know whether an object is fed by a particular variable or formula has to fetch that list and search it. The obvious search, a plain list lookup, is case-sensitive. That differs from the name lookups in the same place, which all ignore case, so "var1" finds a variable named "Var1" but would not be found among that barcode's sources.

Barcodes, images and texts should each be able to answer directly whether they draw on a given source name. The answer should follow the same case-insensitive rule as the name lookups, so that comparing labels gives consistent results.

Three small extension classes, BarcodeExt, ImageObjectExt and TextExt, expose GetDataSourceNames for their object kind. Each one passes the object's DataSourceNames to CSHelper.GetDataSourceNames and returns the resulting List<string>. That is all they offer. Answering the natural next question, whether this object uses a given source, is left to every caller.

The lookups nearby set a clear convention. DatesExt, FormulasExt and VariablesExt walk their collection in index order and compare names with StringComparison.OrdinalIgnoreCase, returning the first match or null. A caller that resolves a variable by name gets a case-insensitive answer. A caller that then asks whether a barcode lists that same name usually reaches for List<string>.Contains, which uses the default, case-sensitive equality. The two halves of one comparison then disagree.

Here is a concrete case. Suppose a barcode's source list comes back as "Var1" and "Formula2". VariablesExt.FindByName with "var1" returns the variable whose Name is "Var1". The same caller checking GetDataSourceNames().Contains("var1") gets false. With a shared membership check, asking that barcode about "var1" gives true, "VAR1" gives true, and "Var" gives false because the match is whole-name and not prefix.

I want one membership helper that all three object kinds use. The parsing of the raw DataSourceNames already goes through a single shared CSHelper.GetDataSourceNames call, so the matching rule should also live in one place. That way barcode, image and text cannot drift apart. CSHelper is defined elsewhere and I do not want to reach into it for this. I will add a small internal static class in this file with a single Contains(List<string>, string) method. Keeping it internal means nothing new becomes public apart from the three extension methods that callers actually use.

The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which is the same comparison the FindByName helpers use. I prefer a static string.Equals over calling Equals on the list element, as those helpers do on Name. The parsed list might hold a null entry, and the static form handles that without throwing. The loop runs in index order and returns true at the first hit. A boolean is enough here. Callers that need the position or the exact spelling still have GetDataSourceNames.

For the public surface I will add UsesDataSource to each of BarcodeExt, ImageObjectExt and TextExt. Each is an expression-bodied member, like its GetDataSourceNames neighbour, and passes its own GetDataSourceNames() result to the shared helper. Reusing the existing extension, rather than calling CSHelper again directly, keeps one parsing path per type. If GetDataSourceNames ever changes, the membership check follows it. The name UsesDataSource is not used anywhere in the file, and these are new members, so existing callers of GetDataSourceNames and FindByName compile and behave exactly as before.

There are a few edge cases. I am not certain what CSHelper.GetDataSourceNames returns when an object has no sources. It probably returns an empty list, but it could return null, so the helper treats a null list as "not used" instead of throwing. A null query name also returns false. Returning false fits the FindByName contract, where null means "absent", and a caller passing a null name is asking about nothing. A name with surrounding spaces is not trimmed. FindByName does not trim either, and quietly trimming here would make the two rules disagree again in the other direction. Culture-sensitive comparison is deliberately avoided, again to match the ordinal rule already in use.

I also considered putting the membership check onto VariablesExt, as a lookup from the variable's side that scans all barcodes. The file has no access to the document's object collections, though, so that would mean inventing structure it does not have. The per-object form is the one that fits what these classes already are. Another option was letting callers pass a StringComparison. That invites exactly the inconsistency this change is meant to remove, so the comparison stays fixed.

The header comment describes what the file offers. It currently says only that the data-source name lists are parsed by the same helper. I will extend that sentence to say the lists can also be queried for a single source name, using the same case-insensitive rule as the name lookups. The doc comments on the new members will state the rule explicitly. The one on the helper notes that a null list or null name counts as no match.

Nothing else in the file needs to change. GetUnitName, the archive Connect helper and the three FindByName methods are untouched. No new using directive is needed, because System already provides StringComparison and System.Collections.Generic provides List<string>. The new class sits at the end of the namespace, after VariablesExt, so existing declarations keep their order.

Tests should pin down several things for each of the three object kinds. An exact-case name present in the list gives true, and a differently cased spelling of it also gives true. A proper prefix of a listed name gives false. A name absent from the list gives false. A null name gives false without throwing. For an object whose source list is empty, any name gives false. One test should also confirm agreement with the lookup side: if VariablesExt.FindByName resolves a name to a variable, an object whose source list contains that variable's Name reports true for the caller's original spelling.

@@ -2,7 +2,9 @@
  * Adds extension helpers to the label-design object model that the document wrapper relies on. The
  * name lookups scan a collection in index order and return the first entry whose name matches
  * case-insensitively, or null when none match. Data-source name lists for barcodes, images and
- * texts are all parsed by the same helper. The remaining helpers map the measure system to a unit
+ * texts are all parsed by the same helper, and each of those objects can also be asked whether it
+ * uses a given source name, matched by the same case-insensitive rule as the name lookups. The
+ * remaining helpers map the measure system to a unit
  * label and connect to a label archive under a fixed client name.
  */
 using System;
@@ -15,6 +17,12 @@
   public static class BarcodeExt
   {
     public static List<string> GetDataSourceNames(this Tkx.Lppa.Barcode barcode) => CSHelper.GetDataSourceNames(barcode.DataSourceNames);
+
+    /// <summary>
+    /// True when the barcode draws on the named data source; names match ordinal and
+    /// case-insensitively, as in the FindByName helpers.
+    /// </summary>
+    public static bool UsesDataSource(this Tkx.Lppa.Barcode barcode, string dataSourceName) => DataSourceNameMatch.Contains(barcode.GetDataSourceNames(), dataSourceName);
   }
 
   public static class DatesExt
@@ -50,6 +58,12 @@
   public static class ImageObjectExt
   {
     public static List<string> GetDataSourceNames(this Tkx.Lppa.ImageObject image) => CSHelper.GetDataSourceNames(image.DataSourceNames);
+
+    /// <summary>
+    /// True when the image draws on the named data source; names match ordinal and
+    /// case-insensitively, as in the FindByName helpers.
+    /// </summary>
+    public static bool UsesDataSource(this Tkx.Lppa.ImageObject image, string dataSourceName) => DataSourceNameMatch.Contains(image.GetDataSourceNames(), dataSourceName);
   }
 
   public static class LabelArchiveExt
@@ -82,6 +96,12 @@
   public static class TextExt
   {
     public static List<string> GetDataSourceNames(this Tkx.Lppa.Text text) => CSHelper.GetDataSourceNames(text.DataSourceNames);
+
+    /// <summary>
+    /// True when the text draws on the named data source; names match ordinal and
+    /// case-insensitively, as in the FindByName helpers.
+    /// </summary>
+    public static bool UsesDataSource(this Tkx.Lppa.Text text, string dataSourceName) => DataSourceNameMatch.Contains(text.GetDataSourceNames(), dataSourceName);
   }
 
   public static class VariablesExt
@@ -100,4 +120,23 @@
       return null;
     }
   }
+
+  internal static class DataSourceNameMatch
+  {
+    /// <summary>
+    /// Scans the parsed data-source names in index order and returns true on the first ordinal,
+    /// case-insensitive match; a null list or a null name counts as no match.
+    /// </summary>
+    public static bool Contains(List<string> dataSourceNames, string dataSourceName)
+    {
+      if (dataSourceNames == null || dataSourceName == null)
+        return false;
+      for (int index = 0; index < dataSourceNames.Count; ++index)
+      {
+        if (string.Equals(dataSourceNames[index], dataSourceName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+  }
 }
